The end labels that the association anchor designer draws are laid out from the title alone. On the side left of the shape, the title and the multiplicity share one left edge worked out from the title's width, so a multiplicity wider than the title runs into the shape. When the title is empty, the measured size is zero and the multiplicity lands right on the anchor's line, overlapping the shape. Each label should be placed by its own size, with its vertical position independent of whether there is a title, so end labels stay readable.

Today Render measures only the title with g.MeasureString and uses that single SizeF for everything else. On the side left of the shape, when _Anchor.X <= _Anchor.Shape.X, textLeft is Shape.X minus the title width minus 10, and both the title and the multiplicity start at that x. The vertical offsets come from the same size: the title sits at Y minus size.Height and the multiplicity at Y plus size.Height. On the right side the text starts at _Anchor.X + 10, so width does not matter there, but height still comes from the title.

This fails in two ways. First, the multiplicity can be wider than the title. Take shape X 100, a title 20 px wide and a multiplicity 60 px wide. Both start at 100 - 20 - 10 = 70, so the multiplicity covers 70 to 130 and crosses 30 px into the shape. Second, the title can be empty. MeasureString of an empty string gives a zero size, so the multiplicity is drawn at _Anchor.Y itself, on the association line. On the left side it also starts at Shape.X - 10, so most of it lies inside the shape.

I want each string placed by its own measurement, with one shared line height that does not depend on the title. The code suggests a simpler fix: measure both strings and use the wider width as a common left edge. That keeps both labels out of the shape, but a short title then floats far from the shape and no longer lines up with the edge it labels. Right-aligning each string to the same edge, Shape.X minus the gap, reads better because both labels end at the same x. For the vertical spacing I use GraphicsUtility.DefaultFont.GetHeight(g). It is a plain Font member, it gives a value that does not change with the text, and for a single line it is about what MeasureString reported for a non-empty title. The rows therefore stay roughly where they are now when a title exists.

I pull the drawing of one label into a private helper that takes the text, which side it goes on and its top coordinate. Render then only works out the two strings, the line height and the side, and calls the helper twice. This removes the duplicated DrawString pairs in the two branches. The 10 px gap is used on both sides, so it becomes a private constant, and the comment that explains the offset moves into the helper with its example kept: a 40 px wide text with shape X 100 still starts at 50. The "N" rule for Int32.MaxValue stays where it is, and so does its comment. The file header describes the side choice, which is unchanged, so I only extend it to say that each string on the left is aligned by itself.

The helper returns early on a null or empty string. Graphics.DrawString already draws nothing for such text, so nothing visible changes, and we skip a pointless measurement. The side decision is still _Anchor.X <= _Anchor.Shape.X, so an anchor exactly at the shape's X still labels to the left. The _Anchor cast is unchanged and keeps its InvalidCastException for foreign anchor types. UpdateRect and the constructor are untouched.

Here are the two examples under the new code. With shape X 100, a 20 px title and a 60 px multiplicity, the title starts at 70 and the multiplicity at 100 - 60 - 10 = 30, so both end at 90, short of the shape. With an empty title and a 10 px multiplicity on the left side, nothing is drawn above the line. The multiplicity starts at 80 and sits one font line height below _Anchor.Y instead of on it. On the right side the x positions match today's, _Anchor.X + 10.

A test would render onto a bitmap-backed Graphics and pin down a few things. On the left side, the right edge of each label must be Shape.X - 10 whatever the widths. An empty title must still put the multiplicity below Y by the font height. An Int32.MaxValue multiplicity must still show as N. An anchor exactly at Shape.X must still take the left branch.

@@ -2,7 +2,8 @@
  * Draws the end label of an association: after the base anchor rendering, it writes the anchor's
  * title above the anchor's Y and its multiplicity below it. The horizontal position depends on
  * whether the anchor sits at or left of its shape's X, putting the text either left of the shape
- * or to the right of the anchor.
+ * or to the right of the anchor. On the left side each string is measured and right-aligned on
+ * its own, so a multiplicity wider than the title does not run into the shape.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
     public class AssociationAnchorDesigner : AnchorDesigner
     {
+        /// <summary>
+        /// Horizontal gap in pixels between an end label and the shape or anchor it belongs to.
+        /// </summary>
+        private const int LabelGap = 10;
         /// <summary>
         /// Casts the base AnchorShape to AssociationAnchor on every read; an anchor of any other
         /// type throws InvalidCastException here.
@@ -39,26 +44,35 @@
             // value is printed as its number.
             string multiplicity = (_Anchor.Multiplicity == Int32.MaxValue) ? "N" : _Anchor.Multiplicity.ToString();
             string anchorName = _Anchor.Title;
-            SizeF size = g.MeasureString(anchorName, GraphicsUtility.DefaultFont);
-            int textLeft, textLeft2;
-            // Text ends 10 px left of the shape's X: a 40 px wide title with shape X 100 starts at
-            // 50. Both strings share that left edge, measured from the title only.
-            if (_Anchor.X <= _Anchor.Shape.X)
+            // The line height comes from the font, not from the title, so the multiplicity keeps
+            // its row below the anchor even when the title is empty.
+            int lineHeight = (int)GraphicsUtility.DefaultFont.GetHeight(g);
+            bool labelsLeftOfShape = _Anchor.X <= _Anchor.Shape.X;
+            DrawEndLabel(g, anchorName, labelsLeftOfShape, _Anchor.Y - lineHeight);
+            DrawEndLabel(g, multiplicity, labelsLeftOfShape, _Anchor.Y + lineHeight);
+        }
+
+        /// <summary>
+        /// Draws one end label with its top at the given Y, either left of the shape or to the
+        /// right of the anchor.
+        /// </summary>
+        private void DrawEndLabel(Graphics g, string text, bool leftOfShape, int top)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            int left;
+            if (leftOfShape)
             {
-                textLeft = _Anchor.Shape.X - (int)size.Width - 10;
-                g.DrawString(anchorName, GraphicsUtility.DefaultFont, Brushes.Black, textLeft,
-                        _Anchor.Y - (int)size.Height);
-                g.DrawString(multiplicity, GraphicsUtility.DefaultFont, Brushes.Black,
-                                   textLeft, _Anchor.Y + (int)size.Height);
+                // Each string is measured on its own and ends LabelGap px left of the shape's X:
+                // a 40 px wide text with shape X 100 starts at 50.
+                SizeF size = g.MeasureString(text, GraphicsUtility.DefaultFont);
+                left = _Anchor.Shape.X - (int)size.Width - LabelGap;
             }
             else
             {
-                textLeft2 = _Anchor.X + 10;
-                g.DrawString(anchorName, GraphicsUtility.DefaultFont, Brushes.Black, textLeft2,
-                        _Anchor.Y - (int)size.Height);
-                g.DrawString(multiplicity, GraphicsUtility.DefaultFont, Brushes.Black, textLeft2,
-                        _Anchor.Y + (int)size.Height);
+                left = _Anchor.X + LabelGap;
             }
+            g.DrawString(text, GraphicsUtility.DefaultFont, Brushes.Black, left, top);
         }
     }
 }
